The common-control settings for this product always include the WCDMA entries (BLER target, cell bar, cell selection and RRC radio capability), even when the product has no WCDMA bands. The same list already treats a product without WCDMA bands as a special case in its UAS message control entry, so it contradicts itself and offers controls that can have no effect. With no WCDMA bands, those four entries should be left out. The CAS, GSM and UAS entries must stay, and a product that has WCDMA bands must get the same settings in the same order as today.

GetCommonControlSettings builds one collection in a single initializer: three Cas entries, six Gsm entries, four Wcdma entries and finally a UasMessageControlSettings. Nothing in that initializer is conditional. Every caller gets fourteen objects, whatever the radio capabilities of the product are.

The last entry shows that the author already has products without WCDMA in mind. Its second argument is !Wcdma.Bands.Any(), so it is true exactly when the band list is empty. The code asks the right question, but uses the answer for one constructor argument only. The four entries just above it, including a WcdmaCellSelectionSettings that receives the very Wcdma object with the empty band list, are created all the same.

That makes the result inconsistent. One entry says there is no WCDMA here, and four others offer to tune WCDMA behaviour. Whoever consumes the list probably turns each entry into something a user can set or something sent to the device, so an entry for a radio technology without bands is at best a dead control. The list is this class's statement of what the product supports, so this is the right place to correct it.

Two cases make it concrete. If Wcdma.Bands holds one band, the present code returns fourteen entries and the UAS one is built with false. The new code returns the same fourteen types in the same order, again with false. If Wcdma.Bands is empty, the present code still returns fourteen entries, with true for the UAS one. The new code returns ten: three Cas, six Gsm, and the UAS entry with true. The difference is exactly WcdmaBlerTargetSettings, WcdmaCellBarSettings, WcdmaCellSelectionSettings and WcdmaRrcRadioCapabilitySettings.

The UAS entry has to stay in both cases. It could look like a fifth WCDMA setting because it reads the WCDMA bands, but its flag is true precisely when those bands are missing. Dropping it together with the others would lose the only entry that carries the information that there is no WCDMA, and its true value would never be produced at all. So it sits outside the condition, and it remains the last entry.

A collection initializer cannot skip elements, so the shape of the method has to change. One option is to build the full list and then filter out the WCDMA types afterwards. That constructs objects only to discard them, and it needs a type test for each of the four, which someone must remember to extend when a fifth appears. Another is to keep the initializer for the first nine entries and put a few Add calls under an if. That works, but leaves a long method in which two groups are written one way and the third another.

I prefer to give each group a small private method that adds its entries to a collection passed in: AddCasSettings, AddGsmSettings and AddWcdmaSettings. GetCommonControlSettings then reads as the decision itself: Cas, Gsm, Wcdma if there are bands, then UAS. A new WCDMA setting goes into the method for that group and falls under the condition without further thought. The Cas method can be static because it only needs the instance identity; the other two read Gsm or Wcdma from the instance.

I compute the band check once, into a local called hasWcdmaBands, and use it for both the condition and the UAS flag. That way the two can never disagree within one call: either the WCDMA entries are present and the flag is false, or they are absent and the flag is true. Reading Wcdma.Bands twice would probably give the same answer, but a single read makes the pairing plain. The check moves ahead of the constructors, which should not matter since it is only a query on the band list. It assumes that Wcdma is not null, exactly as the present expression does.

I do not apply the same rule to GSM. These lines hand Gsm to the cell selection and handover settings but never examine its bands, and no entry in the list changes its behaviour when GSM is missing. There is no existing signal here that a product without GSM is a case to support, so adding one would be a guess. The six GSM entries therefore remain unconditional.

On compatibility, the signature stays the same and the object returned is still a Collection seen through IEnumerable, freshly built for each call. Elsewhere in the program the class is referred to by typeof in a keyed collection of products, and its name also exists as an enum member; neither touches the settings. What still has to be checked is whether any consumer looks up one of the four WCDMA entries by type and assumes that it finds it. For a product without bands it would now find nothing. Code that simply walks the list is fine.

The comments need care as well. The one inside the method describes how the last entry gets its flag, so that explanation belongs next to the UAS line. The header says that every method builds a new collection on each call, which is already untrue of ConfigureDataFactory and will not hold for private methods that fill a collection they are given. I narrow that sentence to the public methods that return one, and mention there that the WCDMA settings depend on the bands.

A test should pin down both sides. With at least one WCDMA band, it should assert the full sequence of fourteen types, so that neither the order nor the content drifts. With an empty band list, it should assert the ten remaining types in order, with UasMessageControlSettings last and none of the four WCDMA types present. If the flag on the UAS entry can be read back, checking it in both cases guards against an inverted condition. A second call should return a separate collection.

@@ -1,8 +1,9 @@
 /*
  * Describes the Z750 product to the rest of the equipment layer. It supplies its PESQ settings and
  * registers the services that its license flags allow on a channel. It also lists the channel
- * additions and common-control settings it supports, and sets a product-specific message length on
- * the data factory. Every method builds a new collection on each call.
+ * additions and common-control settings it supports, leaving the WCDMA settings out when the product
+ * has no WCDMA bands, and sets a product-specific message length on the data factory. Every public
+ * method that returns a collection builds a new one on each call.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -71,30 +72,53 @@
 
         public IEnumerable<CommonControlSettingsBase> GetCommonControlSettings(string instanceIdentity)
         {
-            // Gsm and Wcdma come from the base class; the last entry is built with true when Wcdma
-            // has no bands, e.g. an empty band list gives true.
-            var settings = new Collection<CommonControlSettingsBase>
+            // Gsm and Wcdma come from the base class. The bands are checked once, so the WCDMA
+            // entries and the flag of the last entry always agree.
+            var hasWcdmaBands = Wcdma.Bands.Any();
+            var settings = new Collection<CommonControlSettingsBase>();
+
+            AddCasSettings(settings, instanceIdentity);
+
+            AddGsmSettings(settings, instanceIdentity);
+
+            if (hasWcdmaBands)
             {
-                new CasVoiceCodecSettings(instanceIdentity),
-                new CasPlmnSettings(instanceIdentity),
-                new CasAccessClassSettings(instanceIdentity),
+                AddWcdmaSettings(settings, instanceIdentity);
+            }
 
-                new GsmAdjacentScanSettings(instanceIdentity),
-                new GsmCellBarSettings(instanceIdentity),
-                new GsmCellSelectionSettings(instanceIdentity, Gsm),
-                new GsmEdgeCapabilitySettings(instanceIdentity),
-                new GsmHandoverSettings(instanceIdentity, Gsm),
-                new GsmTxPowerLimitSettings(instanceIdentity),
-
-                new WcdmaBlerTargetSettings(instanceIdentity),
-                new WcdmaCellBarSettings(instanceIdentity, MivotoPlatformVersion.A2),
-                new WcdmaCellSelectionSettings(instanceIdentity, Wcdma),
-                new WcdmaRrcRadioCapabilitySettings(instanceIdentity),
-                new UasMessageControlSettings(instanceIdentity, !Wcdma.Bands.Any())
-            };
+            // Always listed, as the last entry; it is built with true when Wcdma has no bands.
+            settings.Add(new UasMessageControlSettings(instanceIdentity, !hasWcdmaBands));
 
             return settings.AsEnumerable();
         }
+
+        private static void AddCasSettings(ICollection<CommonControlSettingsBase> settings, string instanceIdentity)
+        {
+            settings.Add(new CasVoiceCodecSettings(instanceIdentity));
+            settings.Add(new CasPlmnSettings(instanceIdentity));
+            settings.Add(new CasAccessClassSettings(instanceIdentity));
+        }
+
+        private void AddGsmSettings(ICollection<CommonControlSettingsBase> settings, string instanceIdentity)
+        {
+            settings.Add(new GsmAdjacentScanSettings(instanceIdentity));
+            settings.Add(new GsmCellBarSettings(instanceIdentity));
+            settings.Add(new GsmCellSelectionSettings(instanceIdentity, Gsm));
+            settings.Add(new GsmEdgeCapabilitySettings(instanceIdentity));
+            settings.Add(new GsmHandoverSettings(instanceIdentity, Gsm));
+            settings.Add(new GsmTxPowerLimitSettings(instanceIdentity));
+        }
+
+        // Only called when Wcdma has at least one band. Settings that must also be listed without
+        // WCDMA bands do not belong here.
+        private void AddWcdmaSettings(ICollection<CommonControlSettingsBase> settings, string instanceIdentity)
+        {
+            settings.Add(new WcdmaBlerTargetSettings(instanceIdentity));
+            settings.Add(new WcdmaCellBarSettings(instanceIdentity, MivotoPlatformVersion.A2));
+            settings.Add(new WcdmaCellSelectionSettings(instanceIdentity, Wcdma));
+            settings.Add(new WcdmaRrcRadioCapabilitySettings(instanceIdentity));
+        }
+
         public override void ConfigureDataFactory(DataFactory dataFactory)
         {
             base.ConfigureDataFactory(dataFactory);
